On the box packing page the operator can switch on a small camera preview to read QR codes, but has no control over the camera once it runs. In a dim storeroom, or when a label stays blurred, the only choice is to keep moving the phone. While the camera is running, the operator should be able to turn the phone's light on and off and ask the camera to focus again, and should see whether the light is on. Neither control should appear while the camera is off, and stopping the camera must always leave the light off.

The scan bar builds a ZXingScannerView, rounds it into a circle with a corner radius of 50 on a 100 by 100 view, sends its results to qrScanner_OnScanResult and centres it over three columns. After that it goes straight on to the switch that shows or hides the camera. Nothing in these lines lets the operator influence the picture the scanner works with.

That matters because this preview is small and the job is reading codes on boxes. A code in shadow gives the decoder little contrast, and one held too close can stay out of focus. The scanner view from ZXing.Net.Mobile already offers an answer to both: the IsTorchOn property and the AutoFocus method. The gap is only that the page has no control that reaches them.

I want two buttons flanking the preview in the same grid row, light on the left and focus on the right. The row has free space on both sides because the preview is narrow and centred. The alternative is a new row beneath the preview, but that pushes the switch, the caption and the chip button down a row and makes the bar taller, taking height from whatever sits above it. Flanking leaves those row indexes alone.

The widths need a check, since all three views share one cell spanning three columns. In a bar 300 units wide, the preview occupies 100 to 200. A 90-unit button at the start covers 0 to 90 and one at the end covers 210 to 300, so nothing overlaps. A bar narrower than 280 units would begin to overlap, which I accept as unlikely on the phones this runs on. I set the padding to zero so the short captions fit in 90 units.

For visibility, the nearby lines bind the scanner's IsVisible to ShowCamera, and I could bind the buttons to the same flag. I prefer to bind them to the scanner's own IsScanning. Both controls only make sense while the camera runs, and this ties them to that fact directly, even if some other code pauses scanning without hiding the preview. It also needs nothing new from the view model, which matters because VMBoxPacking creates this page with itself as the argument and should not have to change.

The light has state, and I want exactly one place to hold it. A separate boolean on the page could drift from the scanner, so the click handler simply flips IsTorchOn. The caption and colours come from a DataTrigger bound to that same property. When it is true the button reads "Tắt đèn" on gold; when it goes back to false the trigger lifts and the values from the builder return, "Bật đèn" on light blue. The fixed Vietnamese captions match how the bar's other texts are probably written.

The less obvious part is stopping the camera with the light on. IsTorchOn is an ordinary property of the view, and I see no reason to expect it to clear itself when scanning ends. If it stayed true, the next start could show a button claiming the light is on while the hardware is dark, and the first tap would then only set the property to false. The operator would have to tap twice to get light.

So I listen to the scanner's PropertyChanged event and, when IsScanning becomes false, set IsTorchOn to false. I considered doing this in Switch_Toggled, which handles the camera switch, but the camera can probably also stop because the view model changes its flag, and that route would be missed. Watching the scanner itself covers every route. The handler ignores all other property names, including the IsTorchOn change it causes, so it cannot loop.

Take a concrete run. The camera is on and the operator wants light. Under the present lines there is nothing to tap, and IsTorchOn keeps whatever value the view started with, which is false by default. With the new lines a tap on "Bật đèn" makes IsTorchOn true and the caption becomes "Tắt đèn". When the camera is then switched off, IsScanning becomes false, the handler sets IsTorchOn to false, and both buttons disappear. Switching the camera on again shows "Bật đèn", and a single tap lights the label.

The second example is a blurred label. Today the operator can only move the phone until the camera refocuses by itself. With the focus button, a tap on "Lấy nét" calls AutoFocus on the scanner and changes nothing else: scanning continues, and a light that is on stays on. I also thought of making the preview itself tappable, but a native camera surface may swallow touches, and a gesture with no visible hint is easy to miss.

Order matters in the builder. The buttons bind to the scanner as their source, so qrScanner must be assigned before they are created. They are added right after the preview, where that already holds. Being added later also puts them above the preview in drawing order, which is harmless since they sit beside it.

One thing still has to be checked: whether qrScanner_OnScanResult pauses IsScanning after each code. If it does, the light goes out at every result and the operator has to turn it on again. That would be consistent with the rule that a stopped camera leaves the light off, but it would be less comfortable in a dark room. A device without a light is the other case to try; I expect the property to be harmless there, with the caption changing and nothing lighting up.

Both buttons share size, font and visibility, so one small builder creates them and takes just the caption and the side. The handlers are named methods, like the one the scanner already uses. PropertyChangedEventArgs needs the System.ComponentModel namespace. The comments that describe the scan row and the scanner field also need to mention the new controls, or they would understate what is there.

A test should pin down the state rules rather than the looks. With scanning on, one click on the light button makes IsTorchOn true and a second makes it false. With the light on, setting IsScanning to false leaves IsTorchOn false and both buttons invisible, and starting again shows the off caption. The real light and the real focus need a phone, so I would check those by hand on Android and iOS.

@@ -5,9 +5,11 @@
  * the tag list, scan state and commands by property name. The tag list and the NFC scan stage
  * share body row 1, and the bound ShowListID and ShowScanStage flags decide which shows. Resources
  * must be filled before any child is built, because each builder reads colours through
- * FindResource as it runs.
+ * FindResource as it runs. The scan bar's light and focus buttons act on the camera view directly
+ * and need nothing from the page's binding context.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalteVio.ViewModels.NavigationBar;
@@ -34,7 +36,8 @@
 		private Label lblNavTitle;
 		/// <summary>
 		/// Kept in a field so the camera view can be reached after layout; its scan results go to
-		/// qrScanner_OnScanResult.
+		/// qrScanner_OnScanResult and its property changes to qrScanner_PropertyChanged. The light
+		/// and focus buttons beside the preview act on it as well.
 		/// </summary>
 		private ZXingScannerView qrScanner;
 
@@ -401,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Builds the scan row: a round camera preview on top, then the camera switch, a caption
-		/// and the chip scan button.
+		/// Builds the scan row: a round camera preview on top with a light button and a focus
+		/// button at its sides, then the camera switch, a caption and the chip scan button.
 		/// </summary>
 		private Grid CreateScanBar ()
 		{
@@ -439,9 +442,21 @@
 			// A radius of 50 on a 100 by 100 view rounds it into a circle.
 			qrScanner.SetValue (RoundCornersEffect.CornerRadiusProperty, 50);
 			qrScanner.OnScanResult += qrScanner_OnScanResult;
+			// Watched so that the light never outlives the running camera.
+			qrScanner.PropertyChanged += qrScanner_PropertyChanged;
 			scanGrid.Children.Add (qrScanner, 0, 0);
 			// Spanning all three columns centres the preview over the whole bar.
 			Grid.SetColumnSpan (qrScanner, 3);
+
+			// Both buttons share the preview's cell and span, and sit at its two ends. They bind to
+			// qrScanner, so it has to exist before they are built.
+			var torchButton = CreateTorchButton ();
+			scanGrid.Children.Add (torchButton, 0, 0);
+			Grid.SetColumnSpan (torchButton, 3);
+
+			var focusButton = CreateFocusButton ();
+			scanGrid.Children.Add (focusButton, 0, 0);
+			Grid.SetColumnSpan (focusButton, 3);
 
 			var cameraSwitch = new Switch
 			{
@@ -486,6 +501,73 @@
 		}
 
 		/// <summary>
+		/// Builds the light button at the left of the preview. Its caption and colours follow the
+		/// scanner's IsTorchOn, so they match the light whoever changes that property.
+		/// </summary>
+		private Button CreateTorchButton ()
+		{
+			var torchButton = CreateCameraButton ("Bật đèn", LayoutOptions.Start);
+			torchButton.Clicked += TorchButton_Clicked;
+
+			// Applies only while the light is on; the values from CreateCameraButton come back
+			// when it goes off.
+			torchButton.Triggers.Add (new DataTrigger (typeof (Button))
+			{
+				Binding = new Binding (nameof (ZXingScannerView.IsTorchOn), source: qrScanner),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = Button.TextProperty, Value = "Tắt đèn" },
+					new Setter { Property = Button.TextColorProperty, Value = Color.Black },
+					new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Gold }
+				}
+			});
+
+			return torchButton;
+		}
+
+		/// <summary>
+		/// Builds the button at the right of the preview that asks the camera to focus again.
+		/// </summary>
+		private Button CreateFocusButton ()
+		{
+			var focusButton = CreateCameraButton ("Lấy nét", LayoutOptions.End);
+			focusButton.Clicked += FocusButton_Clicked;
+
+			return focusButton;
+		}
+
+		/// <summary>
+		/// Shared style for the buttons beside the preview. The side is Start or End of the bar;
+		/// the button shows only while the scanner is scanning.
+		/// </summary>
+		private Button CreateCameraButton (string text, LayoutOptions side)
+		{
+			var cameraButton = new Button
+			{
+				Text = text,
+				TextTransform = TextTransform.None,
+				FontSize = 13,
+				FontAttributes = FontAttributes.Bold,
+				CornerRadius = 10,
+				TextColor = Color.DarkBlue,
+				BackgroundColor = Color.LightBlue,
+				Padding = new Thickness (0),
+				Margin = new Thickness (0, 5, 0, 0),
+				HorizontalOptions = side,
+				VerticalOptions = LayoutOptions.Center,
+				// Narrow enough to stay clear of the 100-unit preview in the middle.
+				WidthRequest = 90,
+				HeightRequest = 40
+			};
+			// Bound to the scanner itself rather than the page's context, because the controls
+			// are of use only while the camera really runs.
+			cameraButton.SetBinding (VisualElement.IsVisibleProperty, new Binding (nameof (ZXingScannerView.IsScanning), source: qrScanner));
+
+			return cameraButton;
+		}
+
+		/// <summary>
 		/// Builds the bottom row with previous and confirm buttons; only the confirm button is tied
 		/// to ShowListID.
 		/// </summary>
@@ -557,5 +639,34 @@
 		{
 			return ((IMarkupExtension<string>)new PlatformAwesomeFontIconMarkup { Icon = icon, Text = "{0}" }).ProvideValue (null);
 		}
+
+		/// <summary>
+		/// Turns the light off when scanning stops, by whatever route, so that the next start
+		/// begins with the light off and the button showing it.
+		/// </summary>
+		private void qrScanner_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof (ZXingScannerView.IsScanning))
+				return;
+
+			if (!qrScanner.IsScanning)
+				qrScanner.IsTorchOn = false;
+		}
+
+		/// <summary>
+		/// Flips the light. The scanner's IsTorchOn is the only record of its state.
+		/// </summary>
+		private void TorchButton_Clicked (object sender, EventArgs e)
+		{
+			qrScanner.IsTorchOn = !qrScanner.IsTorchOn;
+		}
+
+		/// <summary>
+		/// Asks the camera to focus once more; scanning and the light carry on as they are.
+		/// </summary>
+		private void FocusButton_Clicked (object sender, EventArgs e)
+		{
+			qrScanner.AutoFocus ();
+		}
 	}
 }
